A sprite's rectangle, borders, paddings and name are taken from the XML as they stand. Nothing on the class can say whether those values make sense, so a zero width, a negative inset, a rectangle that runs past the atlas or borders wider than the sprite goes unnoticed until something is drawn wrongly. Given the atlas width and height, a sprite should be able to report everything that is wrong with it, in readable lines that name the offending elements. Loading must stay as tolerant as it is today, and the stored XML must not change.

The class is a plain holder of numbers. The comment above the rectangle says so openly: x, y, width and height are stored as given, Read does not check that they are positive, and a missing element leaves 0. The name starts as an empty string. Every one of these states is a quiet way to end up with a sprite that cannot be drawn, and the object offers no means of telling a good one from a bad one.

The cause is not that Read is careless. Read has only the XML of one sprite, and the most useful question, whether the rectangle lies inside the atlas, needs the size of the atlas, which is not among this class's fields. So the check needs a separate entry point that receives that size. I make it a public method, FindProblems, taking the atlas width and height and returning a list of strings, empty when all is well.

The obvious alternative is to make Read throw on a bad value. I decide against it for two reasons. It would turn files that load today into files that fail, which is a change in behaviour nobody asks for here. It would also stop at the first fault, whereas someone repairing an atlas wants all of them at once. Returning a single bool would keep loading tolerant, but it would leave the person fixing the data to work out which of twelve numbers is at fault.

The rules follow from what the fields mean. A sprite needs a name, since the name is what identifies it within the atlas. The origin may be 0 but not negative. The size must be at least 1 in each direction. The far edge, x plus width or y plus height, may equal the atlas size but not exceed it. Because only the span is tested, it does not matter whether y counts from the top or from the bottom of the texture.

Take a sprite with x 1000 and width 64 in an atlas 1024 wide. Today the object holds 1000 and 64 and has nothing to say about them. With the new method the list contains "x + width is 1064 but the atlas has only 1024". Move the same sprite to x 960 and the sum is exactly 1024, which fits, so no line is added for that axis.

Borders get a rule of their own. Each side must not be negative, and the two opposite sides together must not exceed the size of the sprite along that axis. With height 20, borderTop 12 and borderBottom 12, the report says "borderTop + borderBottom is 24 but height is 20". With 10 and 10 the borders meet in the middle and leave no centre, which is unusual but still consistent, so I let it pass. Paddings are only tested for being negative: nothing in the class ties them to the width or height, and inventing an upper limit would risk complaining about sound data.

I want one mistake to give one line where that is possible. If the width is 0 or below, the test against the atlas edge is skipped, and so is the sum of the left and right borders, because both would only restate the bad width. Likewise a negative border is reported by itself and the sum is not tried. A missing width therefore shows up as "width must be positive but is 0" and does not drag a second complaint behind it. A negative x is different: it can still go with a far edge beyond the atlas, and those are two separate facts, so both may appear.

The sums need care. The values arrive unchecked, so x may be 2147483647 with width 1, and in int arithmetic that sum would normally wrap to a negative number and look as if it fitted. I add in long, for the atlas edge and for the borders alike, so the comparison holds and the message prints the true figure.

There is a limit I accept. A missing x or y leaves 0 on a fresh object, and 0 is a perfectly valid origin, so that omission cannot be recognised from the numbers. Recording which elements were present would close the gap, but it would add state to Read. It would also depend on whether the inherited Write helper ever leaves out zero values, which would still have to be checked. I say this plainly in the comment on the rectangle so that no one takes an empty list as proof that every element was there.

Little else has to move. The method returns a List of string, so the generic collections namespace must be imported. The comments on the file, the rectangle, the borders and the name should point to the check, because they are where a reader learns that the values are taken on trust. The fields stay public and keep their names, and the method only reads them, so the same object can be checked against different atlas sizes or checked again after a correction.

Tests should fix the edges more than the middle. A sound sprite that exactly fills its atlas gives an empty list, and one unit more in width gives a single line. A fresh object checked against 1024 by 1024 gives three lines: the empty name, then the width, then the height. Borders equal to the size pass and one more fails. The pair 2147483647 and 1 must be reported with the sum 2147483648. One test should also combine several faults, to pin down that the method collects them all in a stable order and leaves the fields untouched.

@@ -2,9 +2,11 @@
  * Describes one sprite inside an atlas: a name, a rectangle, and border and padding insets, all
  * stored as ints and read from or written to XML elements matched by name. Write puts name first,
  * then the rectangle, the borders and the paddings. Read takes the elements in any order and skips
- * unknown ones.
+ * unknown ones. The values are taken on trust; FindProblems checks them against the size of the
+ * atlas when a caller asks for it.
  */
 namespace xml.cfg.ui {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 
@@ -12,7 +14,8 @@
 
 		/// <summary>
 		/// x, y, width and height are stored as given. Read does not check that they are positive,
-		/// and a missing element leaves 0.
+		/// and a missing element leaves 0. FindProblems reports a size that is not positive and a
+		/// rectangle outside the atlas, but it cannot tell a missing x or y from a real 0.
 		/// </summary>
 		public int x;
 
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Borders and paddings are four separate fields each, one per side, rather than a nested
-		/// object, so each side is its own element.
+		/// object, so each side is its own element. None should be negative, and opposite borders
+		/// together should not exceed the sprite; FindProblems reports both.
 		/// </summary>
 		public int borderLeft;
 
@@ -42,9 +46,64 @@
 
 		public int paddingBottom;
 
+		/// <summary>
+		/// Identifies the sprite inside its atlas. Empty until set, which FindProblems reports.
+		/// </summary>
 		public string name = string.Empty;
 
 		public ContentUIAtlasSpriteData() {
+		}
+
+		/// <summary>
+		/// Checks the sprite against the size of its atlas, given in the same units as the
+		/// rectangle. Returns one line per problem, or an empty list, and changes nothing.
+		/// </summary>
+		public List<string> FindProblems(int atlasWidth, int atlasHeight) {
+			List<string> problems = new List<string>();
+			if(string.IsNullOrEmpty(this.name)) {
+				problems.Add("name is empty");
+			}
+			CheckSpan(problems, "x", this.x, "width", this.width, atlasWidth);
+			CheckSpan(problems, "y", this.y, "height", this.height, atlasHeight);
+			CheckBorders(problems, "borderLeft", this.borderLeft, "borderRight", this.borderRight, "width", this.width);
+			CheckBorders(problems, "borderTop", this.borderTop, "borderBottom", this.borderBottom, "height", this.height);
+			CheckNotNegative(problems, "paddingLeft", this.paddingLeft);
+			CheckNotNegative(problems, "paddingRight", this.paddingRight);
+			CheckNotNegative(problems, "paddingTop", this.paddingTop);
+			CheckNotNegative(problems, "paddingBottom", this.paddingBottom);
+			return problems;
+		}
+
+		private static void CheckSpan(List<string> problems, string startName, int start, string sizeName, int size, int limit) {
+			CheckNotNegative(problems, startName, start);
+			if(size <= 0) {
+				problems.Add(sizeName + " must be positive but is " + size);
+				return;
+			}
+			// long, because the unchecked values may add up to more than an int holds
+			long end = (long)start + size;
+			if(end > limit) {
+				problems.Add(startName + " + " + sizeName + " is " + end + " but the atlas has only " + limit);
+			}
+		}
+
+		private static void CheckBorders(List<string> problems, string nearName, int near, string farName, int far, string sizeName, int size) {
+			CheckNotNegative(problems, nearName, near);
+			CheckNotNegative(problems, farName, far);
+			// a negative border or a bad size is already reported, so the sum would add nothing
+			if(near < 0 || far < 0 || size <= 0) {
+				return;
+			}
+			long sum = (long)near + far;
+			if(sum > size) {
+				problems.Add(nearName + " + " + farName + " is " + sum + " but " + sizeName + " is " + size);
+			}
+		}
+
+		private static void CheckNotNegative(List<string> problems, string valueName, int value) {
+			if(value < 0) {
+				problems.Add(valueName + " must not be negative but is " + value);
+			}
 		}
 
 		public override void Write(TextWriter _1) {
